Callers can list the extra detail names of a stored procedure only all at once. Anyone who wants one group, say every name starting with "param_", has to filter the list and know that the names are held in uppercase. Let callers ask for just the names that begin with a given prefix, ignoring case as lookups do. The full listing must keep working as it does today.

ListExtraInfoNames takes no argument today. It walks the key enumerator of _extraInfo, adds every key to an ExpressionList and returns the lot as a String array. The comment at the top says that every key is uppercased on the way into the private map and that lookups ignore case by uppercasing the requested name. The listing has no counterpart to that: a caller who wants related names gets everything, filters it, and must remember that the keys are uppercase. A filter written with the spelling the caller originally supplied finds nothing, and does so silently.

I add an overload of ListExtraInfoNames that takes a prefix, and let the version without arguments call it with null, meaning no filter. That keeps one loop instead of two that could drift apart, and existing calls still compile. A general pattern with wildcards would raise questions about escaping, since an underscore is an ordinary character in names like these but a wildcard in SQL LIKE. A prefix covers the grouping need without that ambiguity. Returning a map of matching details is another option, but the caller can already fetch each value by name, so names are enough.

Take a procedure whose details are held under OWNER, PARAM_COUNT and PARAM_STYLE. Under the present lines the only listing gives all three, and a caller testing them with an ordinal StartsWith("param_") ends up with none. Under the new lines ListExtraInfoNames("param_") uppercases the prefix to PARAM_ and gives PARAM_COUNT and PARAM_STYLE, while ListExtraInfoNames() still gives all three. The prefix "xyz" gives an empty array, just as an empty map does now.

The prefix goes through ToUpper, the same call the rest of the class relies on according to its comment, so both sides are folded alike. The comparison after that is ordinal, because a culture-sensitive StartsWith can ignore some characters or treat different sequences as equal, which is wrong for keys. A null prefix skips the comparison altogether, so the unfiltered path does no more than it did: every key is added in enumeration order. An empty prefix matches every name by the normal meaning of StartsWith, so it needs no branch of its own. The null check on _extraInfo stays, and the names come back in their stored uppercase form whatever case the prefix has.

The comment at the top should mention the new listing, since it is where the case rule is explained. GetProcedures in the data access proxy hands out arrays of SpInfo and is unaffected, because neither the constructor nor any existing signature changes. A test should pin down that lowercase and uppercase prefixes select the same names, that null and empty prefixes match the unfiltered listing in content and order, that a name containing the prefix only in the middle is left out, and that an unmatched prefix gives an empty array rather than null.

@@ -3,7 +3,8 @@
  * and a map of extra named details. The constructor copies the extra details into a private map
  * with every key uppercased, and each lookup uppercases the requested name, so lookups ignore
  * case. GetExtraInfo() hands out a fresh copy, and Clone runs the constructor again, so neither
- * shares the private map.
+ * shares the private map. ListExtraInfoNames returns the uppercase keys, either all of them or
+ * only those that begin with a given prefix; the prefix ignores case just as lookups do.
  */
 using System;
 
@@ -91,11 +92,28 @@
 		}
 		
 		public String[] ListExtraInfoNames() {
+			return ListExtraInfoNames(null);
+		}
+
+		/// <summary>
+		/// Returns the names that begin with the given prefix, ignoring case; for example "param_"
+		/// selects "PARAM_COUNT" but not "OWNER". A null or empty prefix selects every name. The
+		/// names come back in uppercase, as they are stored, and the array is empty if none match.
+		/// </summary>
+		public String[] ListExtraInfoNames(String namePrefix) {
 			ExpressionList<String> names = new ExpressionList<String>();
+			String prefix = null;
+			if (namePrefix != null) {
+				prefix = namePrefix.ToUpper();
+			}
 			if (_extraInfo != null) {
 				ListEnumerator keys = _extraInfo.GetKeyEnumerator();
 				while (keys.HasMore()) {
-					names.Add((String)keys.NextItem());
+					String name = (String)keys.NextItem();
+					// Both sides are uppercase already, so an exact comparison is enough.
+					if (prefix == null || name.StartsWith(prefix, StringComparison.Ordinal)) {
+						names.Add(name);
+					}
 				}
 			}
 			return names.ToTypedArray(typeof(System.String));
